If starting the test server fails, for example because another process grabs the chosen port first, the environment constructor throws after it has already pointed the static plugin services at the test host. xUnit never calls Dispose in that case, so later tests start from the wrong global state. A failed setup should leave everything as it found it, and cleanup should not fail when no settings folder was ever created.

The constructor first builds a `FrontHost` and then immediately assigns it to `PluginContext.Operations`, `PluginContext.Notifications` and `PluginContext.Integration`. After that it probes a free port with a `TcpListener`, stops the listener and starts `OemServer` on that port. Restoring the three statics, the RxApp scheduler and the temp folder happens only in `Dispose`. When a constructor throws, xUnit has no instance to dispose, so any failure after the static swap skips all of that cleanup.

The failure is realistic because of the probing itself. The listener releases the port before the server binds it, and in that short gap another process can take it. Say the OS hands out port 50123 and something else binds 50123 before `OemServer.Start` runs. Today `Start` throws and `PluginContext.Operations` stays the failed test's `Host`. The next test's field initializer then records that stale host in `_context` as the "original" services, and its `Dispose` restores the stale host. The real services never come back for the rest of the run. With the fix, the same failure restores the captured services and deletes the folder before rethrowing. The next test captures the genuine originals, and only the test whose setup failed reports the error.

I leave the `FrontHost` construction outside the guarded region. If it throws, nothing global has changed yet and `Host` has no value, so there is nothing to undo. Everything after the static assignment goes into a try block whose catch calls `Dispose` and rethrows with a bare `throw`, so the original exception and stack trace reach the test runner. I am not adding a second cleanup method because `Dispose` already restores exactly this state. Calling it keeps one place that knows how to undo the environment, and there is no copy to fall out of step when the environment grows. Retrying on another port is a different concern. It would also need knowledge of which exceptions `OemServer` throws, so it is out of scope.

Calling `Dispose` from a half-built environment raises one edge case. The settings folder under the GUID path probably does not exist yet, because nothing has been saved. It may also be missing in ordinary tests that never write settings, unless `FrontHost` creates it, which still has to be checked. `Directory.Delete` on a missing path throws `DirectoryNotFoundException`. From the catch block that exception would replace the real one. So `Dispose` checks `Directory.Exists` before the recursive delete, and the comment there says the folder may be missing. Callers see only one difference: `Dispose` no longer throws when the folder is absent. Where the folder exists, the behaviour is the same.

A test for this would swap in a port that is already bound, expect the constructor to throw, and then assert that `PluginContext.Operations` is the value it held before. A second assertion would check that disposing a fresh environment that never saved settings does not throw.

@@ -50,14 +50,24 @@
         // A fresh GUID folder under the temp path keeps each test's saved settings apart.
         Host = new FrontHost(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()));
         (PluginContext.Operations, PluginContext.Notifications, PluginContext.Integration) = (Host, Host, Host);
-        // Port 0 makes the OS pick a free loopback port. The listener is stopped at once so the
-        // server can bind that port.
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        ServerUrl = $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}";
-        listener.Stop();
-        // The server gets the URL with a trailing slash, while ServerUrl itself has none.
-        new OemServer(ServerUrl + "/", KeyId, SecretKey).Start();
+        try
+        {
+            // Port 0 makes the OS pick a free loopback port. The listener is stopped at once so the
+            // server can bind that port.
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            ServerUrl = $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}";
+            listener.Stop();
+            // The server gets the URL with a trailing slash, while ServerUrl itself has none.
+            new OemServer(ServerUrl + "/", KeyId, SecretKey).Start();
+        }
+        catch
+        {
+            // xUnit never calls Dispose when the constructor throws, so the swapped static services
+            // and the temp folder would otherwise leak into the next test.
+            Dispose();
+            throw;
+        }
     }
 
     public FrontHost Host { get; }
@@ -84,8 +94,12 @@
         (PluginContext.Operations, PluginContext.Notifications, PluginContext.Integration) = _context;
         RxApp.MainThreadScheduler = _mainThreadScheduler;
         // Recursive delete removes the whole temp settings folder, including files written by the
-        // test.
-        Directory.Delete(Host.GetConfigsDirectoryPath(), true);
+        // test. The folder may be missing when nothing was saved or setup failed early.
+        var configsDirectory = Host.GetConfigsDirectoryPath();
+        if (Directory.Exists(configsDirectory))
+        {
+            Directory.Delete(configsDirectory, true);
+        }
     }
 }
 
